The main menu's car showroom has each car's unlock rule and camera target written out six times in `Update`, one near-identical branch per car. The wrap-around for the next and previous buttons repeats the car count as a bare 6. Adding a car or changing a requirement means editing several scattered places that must agree, and a comment already warns about this. The showroom should take its cars and their required levels from one place. The behaviour players see must not change: the same requirements, the same "Complete Level N" text, the same camera easing and the same wrapping.

Today `Update` starts with a chain of six `if`/`else if` branches on `CarSelected`. Each branch lerps the camera's position and rotation toward one of `car1` to `car6`. Branches 2 to 6 also compare `PlayerPrefs.GetInt("levels")` against a hard-coded threshold of 3, 6, 9, 12 or 15. On failure they write "Complete Level N" into `LevelNeededTounlock` and swap `Play` for `Lock`. Branch 1 shows `Play` unconditionally. The branches differ only in the car object, the threshold and the ease factor, which is 1 for car 1 and 2 for every other car. The "next" and "prev" handlers wrap between 1 and 6 with literal bounds. Their comment says a new car count means changing those bounds, the `Update` branches and the car fields together. That three-way coupling is what I want to remove.

I want the per-car facts to live in data. I will add a static readonly table, `LevelsToUnlockCar`, holding the completed-level requirement for each car in showroom order: 0, 3, 6, 9, 12, 15. Its length becomes the number of cars. I considered a separate constant for the count, but that would be one more value to keep in step with the table. Deriving the count from the table means a new car is one more table entry plus one more car reference.

The car objects themselves stay as the public fields `car1` to `car6`. The scene and the test host assign them by name, and renaming them or turning them into an array would break that wiring. Instead, a small private method gathers them into an array in showroom order. I build that array lazily on first use and cache it in a private field, so the per-frame path does not allocate. I avoid building it in `Start` because anything that calls `Update` on the component before `Start` would then hit a null array. With lazy building, the array is made the first time it is needed, after the fields are wired. The cost is that a car field reassigned after the first frame would not be picked up. Nothing in the menu reassigns them at runtime, so I accept that.

The unlock rule moves into a private `IsCarUnlocked(int carNumber)`, with the number counting from 1 as `CarSelected` does. It returns true when the requirement is 0 or less. Otherwise it returns true only when the saved "levels" value is at least the requirement. The short-circuit on 0 keeps car 1 exactly as it is now: it never reads preferences and is always playable, even if the saved value were somehow negative. For the other cars the comparison is the same `>=` against the same numbers the branches use today.

The rewritten head of `Update` first checks that `CarSelected` lies between 1 and the table length. Today a value outside 1..6 matches no branch, so the camera and the Play/Lock objects are left alone. The range check keeps that, and it also prevents an index-out-of-range exception, since `CarSelected` is public and static. Inside the check I pick the car from the array at `CarSelected - 1` and choose the ease factor. Then I run one lerp for position and one for rotation, and one Play/Lock decision. The lock text becomes "Complete Level " followed by the table entry, which produces exactly the strings the branches hard-code today.

The ease factor needs care. Car 1 eases at factor 1 and the rest at 2, and the existing comment explains this. I keep the comment and express the difference as `CarSelected == 1 ? 1f : 2f`. A second table of speeds would suggest each car could have its own speed, which is not how the menu behaves. A single conditional keeps the one exception visible.

I also keep the places where the text is not touched. Today the unlocked path never writes `LevelNeededTounlock`. It only toggles `Play` and `Lock`, and the new unlocked path does the same. The locked path still writes the text before toggling. The order of `SetActive` calls within each path is also unchanged.

Take car 4 with a saved "levels" of 7. Today the fourth branch compares 7 against 9, fails, sets the text to "Complete Level 9", hides `Play` and shows `Lock`. Under the new lines, `LevelsToUnlockCar[3]` is 9, `IsCarUnlocked(4)` evaluates 7 >= 9 as false, and the text is "Complete Level " + 9, which is the same "Complete Level 9", with the same toggles. The camera eases toward `Cars()[3]`, which is `car4`, at factor 2, as before.

Take car 1 on a fresh install where "levels" reads 0. Today branch 1 lerps toward `car1` at factor 1 and shows `Play`. Under the new lines the range check passes and the array yields `car1`. The ease factor is 1 because `CarSelected` is 1, and `IsCarUnlocked(1)` sees a requirement of 0 and returns true without reading preferences, so `Play` shows.

The "next" and "prev" handlers now compare against `LevelsToUnlockCar.Length` instead of 6. With six entries the behaviour is identical. "prev" from car 1 goes to 0, which is below 1, and so to 6. "next" from 6 goes to 7, which is above the length, and so to 1. These are the wrap values the existing tests assert. A stray out-of-range value such as 10 still goes to 11 on "next" and then wraps to 1, as it does today. I rewrite the comment above them, because it currently lists the `Update` branches as something to change by hand, which will no longer be true.

The doc comment on `Update` also lists the thresholds in prose. I reword it to say the requirements come from the table, with car 1 needing none. A second copy of the numbers in a comment would drift as easily as the code did.

One invariant remains that the compiler cannot check: the car array and the table must have the same length. If someone adds a seventh table entry without a `car7` in the array, selecting car 7 would index past the end of the array. The comment on the table states that the two must stay in step. A longer car array with a shorter table is harmless, because the extra cars are never selectable. I prefer documenting this over adding a runtime check that the menu would hit every frame.

Outside the showroom nothing changes. Start still resets `CarSelected` to 1, and the level buttons, music handling, escape key and other `MenuUI` cases are untouched. `LevelToSelect` and the other car-independent code do not reference the per-car data.

A test should pin down the equivalences. For each car from 1 to 6, and for saved levels just below and at its requirement (for example 2 and 3 for car 2, 14 and 15 for car 6), it should check the Play/Lock state and the lock text after one `Update`. Car 1 should show `Play` with "levels" at 0. "prev" from 1 should still give 6 and "next" from 6 should still give 1. One more case is worth having: setting `CarSelected` to 0 or 7 and running `Update` should leave `Play` and `Lock` as they were and should not throw.

@@ -26,6 +26,11 @@
 	public Animator mainMenu;
 	public GameObject cam;
 	public GameObject car1, car2, car3, car4, car5,car6;
+	// Completed levels needed to drive each car, in showroom order (car 1 first). The length of
+	// this table is the number of cars, so it must stay in step with the car fields gathered by
+	// Cars ().
+	static readonly int[] LevelsToUnlockCar = { 0, 3, 6, 9, 12, 15 };
+	GameObject[] cars;
 	public GameObject MusicOn, MusicOff;
 	bool IsmusicOn;
     static public int CarSelected;
@@ -65,74 +70,24 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. It moves the camera toward the selected car and recomputes Play/Lock. Car
-	/// 1 is always playable. Cars 2 to 6 need levels 3, 6, 9, 12 and 15 completed.
+	/// Runs every frame. It moves the camera toward the selected car and recomputes Play/Lock. The
+	/// requirement for each car comes from LevelsToUnlockCar; car 1 needs none, so it is always
+	/// playable. A CarSelected outside the table leaves the camera and Play/Lock untouched.
 	/// </summary>
 	void Update () {
-		if (CarSelected == 1) {
+		if (CarSelected >= 1 && CarSelected <= LevelsToUnlockCar.Length) {
+			GameObject car = Cars () [CarSelected - 1];
 			// Lerp by deltaTime times a factor covers a fraction of the remaining gap each frame.
 			// At 60 fps, factor 2 closes about 3% per frame. Car 1 uses factor 1, half that speed.
-			cam.transform.position = Vector3.Lerp (cam.transform.position, car1.transform.position, Time.deltaTime * 1f);
-			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, car1.transform.rotation, Time.deltaTime * 1f);
-			Play.SetActive (true);
-			Lock.SetActive (false);
-		} else if (CarSelected == 2) {
-			cam.transform.position = Vector3.Lerp (cam.transform.position, car2.transform.position, Time.deltaTime * 2f);
-			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, car2.transform.rotation, Time.deltaTime * 2f);
-			if (PlayerPrefs.GetInt("levels")>=3) {
+			float easeSpeed = CarSelected == 1 ? 1f : 2f;
+			cam.transform.position = Vector3.Lerp (cam.transform.position, car.transform.position, Time.deltaTime * easeSpeed);
+			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, car.transform.rotation, Time.deltaTime * easeSpeed);
+			if (IsCarUnlocked (CarSelected)) {
 				Play.SetActive (true);
 				Lock.SetActive (false);
 			}
 			else{
-				LevelNeededTounlock.text = "Complete Level 3";
-				Play.SetActive (false);
-				Lock.SetActive (true);
-			}
-		} else if (CarSelected == 3) {
-			cam.transform.position = Vector3.Lerp (cam.transform.position, car3.transform.position, Time.deltaTime * 2f);
-			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, car3.transform.rotation, Time.deltaTime * 2f);
-			if (PlayerPrefs.GetInt("levels")>=6) {
-				Play.SetActive (true);
-				Lock.SetActive (false);
-			}
-			else{
-				LevelNeededTounlock.text = "Complete Level 6";
-				Play.SetActive (false);
-				Lock.SetActive (true);
-			}
-		} else if (CarSelected == 4) {
-			cam.transform.position = Vector3.Lerp (cam.transform.position, car4.transform.position, Time.deltaTime * 2f);
-			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, car4.transform.rotation, Time.deltaTime * 2f);
-			if (PlayerPrefs.GetInt("levels")>=9) {
-				Play.SetActive (true);
-				Lock.SetActive (false);
-			}
-			else{
-				LevelNeededTounlock.text = "Complete Level 9";
-				Play.SetActive (false);
-				Lock.SetActive (true);
-			}
-		} else if (CarSelected == 5) {
-			cam.transform.position = Vector3.Lerp (cam.transform.position, car5.transform.position, Time.deltaTime * 2f);
-			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, car5.transform.rotation, Time.deltaTime * 2f);
-			if (PlayerPrefs.GetInt("levels")>=12) {
-				Play.SetActive (true);
-				Lock.SetActive (false);
-			}
-			else{
-				LevelNeededTounlock.text = "Complete Level 12";
-				Play.SetActive (false);
-				Lock.SetActive (true);
-			}
-		}else if (CarSelected == 6) {
-			cam.transform.position = Vector3.Lerp (cam.transform.position, car6.transform.position, Time.deltaTime * 2f);
-			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, car6.transform.rotation, Time.deltaTime * 2f);
-			if (PlayerPrefs.GetInt("levels")>=15) {
-				Play.SetActive (true);
-				Lock.SetActive (false);
-			}
-			else{
-				LevelNeededTounlock.text = "Complete Level 15";
+				LevelNeededTounlock.text = "Complete Level " + LevelsToUnlockCar [CarSelected - 1];
 				Play.SetActive (false);
 				Lock.SetActive (true);
 			}
@@ -230,17 +185,17 @@
 		}
 
 		if (buttonName == "next") {
-			// Wraps within 1..6 both ways. A new car count means changing these bounds, the Update
-			// branches and the car fields together.
+			// Wraps within 1..number of cars both ways. The count is the length of
+			// LevelsToUnlockCar, so a new car needs only a table entry and a car field.
 			CarSelected += 1;
-			if (CarSelected > 6) {
+			if (CarSelected > LevelsToUnlockCar.Length) {
 				CarSelected = 1;
 			}
 		}
 		if (buttonName == "prev") {
 			CarSelected -= 1;
 			if (CarSelected < 1) {
-				CarSelected = 6;
+				CarSelected = LevelsToUnlockCar.Length;
 			}
 		}
 
@@ -268,6 +223,26 @@
 		}
 	}
 
+    /// <summary>
+    /// Showroom cars in the same order as LevelsToUnlockCar. Built on first use, after the scene
+    /// has wired the car fields, so Update does not allocate every frame.
+    /// </summary>
+    GameObject[] Cars () {
+        if (cars == null) {
+            cars = new GameObject[] { car1, car2, car3, car4, car5, car6 };
+        }
+        return cars;
+    }
+
+    /// <summary>
+    /// True when the saved highest completed level meets the car's requirement. carNumber counts
+    /// from 1, as CarSelected does. A car needing no levels never reads the saved value.
+    /// </summary>
+    bool IsCarUnlocked (int carNumber) {
+        int required = LevelsToUnlockCar [carNumber - 1];
+        return required <= 0 || PlayerPrefs.GetInt ("levels") >= required;
+    }
+
     void showroom () {
         ShowroomPanel.SetActive(true);
         MenuPanel.SetActive(false);
